When a save fails validation for several records, the text from InworkException lists only the bare messages, so two records with the same complaint cannot be told apart. Let callers ask for each message to name the record type and field, keeping today's text for everyone else.

For a DbEntityValidationException, InworkException starts from the exception's own message and adds each validation message on a new line. It uses only ErrorMessage from each validation error. The entity that failed, held in entityErrors.Entry, and the error's PropertyName are both within reach but dropped. With custom messages such as "Value is required", a save touching two kinds of entity gives identical lines and no hint where to look.

I want this to be opt-in, because the current text probably goes straight into message boxes and some callers may prefer it short. An overload with a showSource flag does that: the one-argument method stays and passes false. I prefer it to an optional parameter on the existing method, since already compiled callers and any use of the method as a delegate keep working. Always adding the prefix would be simpler but would change the text for every caller.

Take two errors, both "Value is required", one on Name of a Preset entity and one on Code of a Patient entity. Today the top message is followed by "Value is required" twice, and the one-argument call still gives that. With showSource true the lines become "Preset.Name: Value is required" and "Patient.Code: Value is required". Validation errors can also concern the entity as a whole and carry no property name; those read "Preset: " and then the message, without a stray dot. Entity Framework may hand back a lazy-loading proxy whose type name is generated, so for types in the System.Data.Entity.DynamicProxies namespace I take the base type's name, which is the entity class.

The flag only matters inside the validation loop. Any other exception still gives the innermost message, as the existing summary says, whichever overload is called. A test should pin the unchanged one-argument text, the prefixed text with and without a property name, and a proxied entity reporting its plain class name.

@@ -237,6 +237,15 @@
         /// </summary>
         public static string InworkException(System.Exception ex)
         {
+            return InworkException(ex, false);
+        }
+
+        /// <summary>
+        /// With showSource set, each validation message is preceded by the entity type and, if the
+        /// error has one, the property: "Preset.Name: ..." or "Preset: ...".
+        /// </summary>
+        public static string InworkException(System.Exception ex, bool showSource)
+        {
             var message = ex.Message;
             if (ex is DbEntityValidationException dbEx)
             {
@@ -246,7 +255,20 @@
                     {
                         foreach (var validationError in entityErrors.ValidationErrors)
                         {
-                            message += Environment.NewLine + validationError.ErrorMessage;
+                            message += Environment.NewLine;
+                            if (showSource)
+                            {
+                                var entityType = entityErrors.Entry.Entity.GetType();
+                                // A proxy has a generated name; its base type is the entity class.
+                                if (entityType.Namespace == "System.Data.Entity.DynamicProxies")
+                                {
+                                    entityType = entityType.BaseType;
+                                }
+
+                                message += entityType.Name + (string.IsNullOrEmpty(validationError.PropertyName) ? ": " : "." + validationError.PropertyName + ": ");
+                            }
+
+                            message += validationError.ErrorMessage;
                         }
                     }
                 }
